The login observable settles whether the player is already signed in when it is requested, not when someone subscribes. If the sign-in state changes in between, a signed-in player goes through the connection dialog and another sign-in, or a signed-out player gets a successful result with no user. Each subscription should act on the sign-in state at that moment. Login flows that subscribe straight away should keep today's results.

AuthStartAsObservable tests IsLogined in the plain body of the method, so the choice between reusing the user and signing in is fixed as soon as the method is called. What it hands back is an observable, though, and those are often composed first and subscribed later, or subscribed more than once. The signed-in branch makes the mismatch worse: its Observable.Create body reads CurrentUser at subscription, while the check guarding that read has already happened earlier.

Two sequences show the effect. Suppose the method is called while CurrentUser is null, and a user arrives before the subscription. Today the subscriber still gets the NetworkConnection dialog and SignInAsObservable, ending in a LoginStatus built with true. With the check made at subscription, it gets LoginStatus(CurrentUser, false) and no dialog. Now the reverse: the method is called with a user present, who is signed out before the subscription. Today the log reads "IsLogined: False" and the subscriber receives LoginStatus(null, false) followed by completion, which looks like a successful login with nobody in it. With the later check, that subscriber goes through the dialog and a real sign-in.

Observable.Defer fits this well, because it runs its factory once per subscription and UniRx is already what the method is built on. Re-checking CurrentUser inside the existing Create body would only cover the signed-out case and would still leave the signed-in one wrong. Inside the factory the check and the read of CurrentUser sit next to each other, so the reuse branch can become a simple Observable.Return that emits one status and completes, as the Create body does. I move the dialog chain into a private method of its own, so the entry point shows only the decision and the chain does not need another level of nesting.

The retry after a failed sign-in should keep calling AuthStartAsObservable and not the new private method. That way a user who appears while the error dialog is open is still picked up instead of being signed in again. The comment there says "this method runs again", which stops being true once the chain lives elsewhere, so it has to name the entry point. One timing shift is worth knowing: Dialog.OpenAsObservable is now called on subscription, so a caller that requests the observable and never subscribes no longer reaches it, and an exception thrown by that call arrives through OnError instead of at the call site. Callers that subscribe immediately should probably notice neither. The signature stays the same, and FirebaseManager, which creates, initializes and disposes the manager, is unaffected.

A test should obtain the observable while signed out, set a user, then subscribe, and expect the false status with no dialog. It should also cover the opposite order, and subscribe twice to one instance with a sign-in completed in between, expecting true and then false. Two subscriptions made while both find no user still each start their own sign-in; that is a separate question and I leave it alone.

@@ -97,20 +97,22 @@
 
         public IObservable<LoginStatus> AuthStartAsObservable()
         {
-            // IsLogined is read when this method is called, not when the result is subscribed. A
-            // signed-in user gets a LoginStatus with false and no dialog; a fresh sign-in below
-            // gives true.
-            if (IsLogined)
+            // IsLogined is read on every subscription, not when this method is called, so the
+            // result may be kept and subscribed later. A signed-in user gets a LoginStatus with
+            // false and no dialog; a fresh sign-in gives true.
+            return Observable.Defer<LoginStatus>(() =>
             {
-                    return Observable.Create<LoginStatus>(observer =>
-                    {
-                    Debug.Log("IsLogined: " + IsLogined);
-                        observer.OnNext(new LoginStatus(CurrentUser, false));
-                        observer.OnCompleted();
-                        return Disposable.Empty;
-                });
-            }
+                if (!IsLogined)
+                {
+                    return this.SignInWithDialogAsObservable();
+                }
+                Debug.Log("IsLogined: " + IsLogined);
+                return Observable.Return(new LoginStatus(CurrentUser, false));
+            });
+        }
 
+        private IObservable<LoginStatus> SignInWithDialogAsObservable()
+        {
             return Dialog.OpenAsObservable(Dialog.Style.NetworkConnection)
                 .SelectMany(dialog => SignInAsObservable()
                     .Select(currentUser => new LoginStatus(currentUser, true))
@@ -119,9 +121,9 @@
                     {
                         dialog.Dismiss();
                         // After any sign-in error the connection dialog closes and an error dialog
-                        // opens. Once that dialog emits, this method runs again, so sign-in
-                        // repeats with no limit until it succeeds. If a user was set in the
-                        // meantime, the new call returns at once.
+                        // opens. Once that dialog emits, AuthStartAsObservable runs again, so
+                        // sign-in repeats with no limit until it succeeds. If a user was set in
+                        // the meantime, that user is reused without another sign-in.
                         return Dialog.OpenAsObservable(Dialog.Style.NetworkConnectionError)
                             .SelectMany(d => this.AuthStartAsObservable());
                     }));
